A relation row can name a contact that is absent from the lookup data, and validation currently lets it through without a word: the template check only covers contacts that were found. Where the lookup data is known to be complete, such a row is a dangling reference and should be caught before it is saved. Let whoever sets up these rules choose to have an unknown contact reported on the contact column as an invalid value. Without that choice everything must behave as it does today, because a partly loaded lookup set is legitimate.

The contact rule does its work in one condition. When ValContactID has a value, the row looks the contact up with FindByContactID in the ExtContactTable of the code data set, and it sets an error only if a contact came back and that contact has no ValRelationTemplate. A null result makes the condition false, so nothing happens. The comment above the lookup says as much: no error is raised when the contact is not in the lookup set.

That silence merges two different situations. One is a lookup set that simply does not hold every contact, where staying quiet is right because the rule has no evidence either way. The other is a complete lookup set, where a missing contact means the relation points at nothing. The code has no means of telling these apart, and the rules object offers no setting through which the person who builds it could say which one applies.

So the need is for a choice made from outside. I cannot just turn the null case into an error: a program that validates against a partial set today would suddenly collect errors on rows that are perfectly fine. Quiet has to remain the default, and the stricter reading has to be asked for.

The natural place to ask is construction. CollectionDataSetRules registers this class by passing a freshly built instance straight to AddTableRules, so a second constructor taking a bool fits that style: the strict variant can be created in the same expression. The parameterless constructor keeps its signature and leaves the flag at false, which means the existing registration compiles and gets what it gets now.

I considered a settable property instead. It would work, and an object initializer could set it in the registering expression, but it would allow the strictness to change between two rows of the same table. A readonly field with a get-only property, ContactMustExist, keeps the rule fixed for the life of the object while still letting other code see which mode it is in.

Another route would be to add a parameter to Validate. Both overloads override the base class, so an extra argument there would never be supplied by code that works through DataTableRules. It would also push a decision about the lookup data onto every call, when it is really a property of how the rules are set up. I leave the signatures alone.

For the error itself I use DataTableRules.ValueInvalidText() on ColContactID. TEMPLATE_MISSING would be misleading, since nobody knows whether an absent contact has a template. A dedicated message would be more precise, but it needs a new resource entry, probably with translations, and that is more than this option deserves. The column the error sits on already tells the user which value is at fault.

With three outcomes instead of two, the nested condition becomes awkward to read, so the check moves into a private method, CheckContact, which takes the row and the code data set. It returns at once when there is no contact value, deals with the not-found case next, and finishes with the template test. Validate calls it at the same point as before, after the ID has been assigned and before the publish default, so the order of the checks is kept.

Take a row whose ValContactID is 42 while the lookup table has no contact 42. Under the present lines rwContact is null, the condition is false, and the contact column carries no error from this rule. Under the new lines a default instance reaches the null branch, sees the flag false and returns, with the same outcome. An instance built with true sets the invalid-value text on ColContactID. Now take contact 7, which is present but has no relation template: the present lines set TEMPLATE_MISSING, and the new lines set exactly that in both modes.

Some edges deserve a thought. A row with no contact value is not a dangling reference, so the strict mode must not complain about it; the early return in CheckContact sees to that. A contact that has only just been created and has not reached the lookup set would be flagged in strict mode. That follows from what the option promises, and whoever turns it on has to make sure the lookup data is current. Unchanged rows leave Validate before the contact check, so the option does not audit relations already stored; I say so in the method's documentation so that nobody mistakes it for a full integrity scan.

The comments have to follow. The remark that no error is raised for a missing contact would be only half true, so it is replaced by one that explains both readings beside the null branch. The class summary gets a short remark about the option, since that is where someone registering the rules would look first. The new constructor and property are documented in the same style as the other members, including the advice to use true only with complete lookup data.

Tests should pin down the four combinations that matter: an unknown contact with the default instance gives no error on the contact column, an unknown contact with the strict instance gives the invalid-value text there, a known contact without a template gives TEMPLATE_MISSING in both modes, and a known contact with a template gives nothing in either. I would add a row with an empty contact under the strict instance, expecting no contact error, and a simple assertion that ContactMustExist is false after the parameterless constructor. Each of these rows should be new or modified, otherwise the check is never reached and the test proves nothing.

@@ -11,16 +11,36 @@
 	///<summary>
 	/// Class that contains rules for the CollObjectExtRelationTable DataTable
 	///</summary>
+	///<remarks>
+	/// By default a contact that is missing from the lookup dataset is accepted.
+	/// See <see cref="ContactMustExist"/> for reporting it as an error.
+	///</remarks>
 	public class CollObjectExtRelationTableRules : DataTableRules
 	{
 		private IdGen mIdGenerator = new IdGen();
 
+		// True if a contact that is not in the lookup dataset is an error
+		private readonly bool mContactMustExist;
+
 		public CollObjectExtRelationTableRules()
 		   : base()
 		{
 		}
 
 		///<summary>
+		/// Creates the rules and chooses how unknown contacts are treated
+		///</summary>
+		///<param name="contactMustExist">
+		/// True to report a contact that is not in the lookup dataset as an invalid value.
+		/// Use this only if the lookup dataset holds all contacts.
+		///</param>
+		public CollObjectExtRelationTableRules(bool contactMustExist)
+		   : base()
+		{
+			mContactMustExist = contactMustExist;
+		}
+
+		///<summary>
 		/// Fires whenever <see cref="Validate(DbSettings,DataTable,ILookupDataSet)"/> 
 		/// validates a whole DataTable
 		///</summary>
@@ -31,6 +51,15 @@
 		/// validates a single DataRow
 		///</summary>
 		public override event TableRulesSyncRowEventHandler SyncRow;
+
+		///<summary>
+		/// True if a relation to a contact that is not in the lookup dataset gets 
+		/// a column error, false (default) if such a contact is accepted unchecked
+		///</summary>
+		public bool ContactMustExist
+		{
+			get { return mContactMustExist; }
+		}
 
 		///<summary>
 		/// Formats the search (where) keys before the SELECT operation, 
@@ -75,7 +104,11 @@
 		}
 
 		///<summary>
-		/// Validates a single DataRow against business logic rules
+		/// Validates a single DataRow against business logic rules.
+		/// <para>
+		/// Unchanged rows are not checked, so <see cref="ContactMustExist"/> only 
+		/// affects new and modified relations.
+		/// </para>
 		///</summary>
 		///<param name="dbSettings">Database settings for validation against the underlying database</param>
 		///<param name="rwBase">The DataRow that the rules should be validated against</param>
@@ -115,18 +148,9 @@
 			if (Convert.IsDBNull(rw.ValCollObjectExtRelationID) || Convert.ToInt32(rw.ValCollObjectExtRelationID) < 0)
 				rw.ValCollObjectExtRelationID = mIdGenerator.NextId(dbSettings,rw.Table);
 			
-			// If there is a contactID make sure the contact has a template
-			
-			if (Field.HasValue(rw.ValContactID))
-			{
-				ExtContactTableRow rwContact;
-				// When the contact is not in the lookup set, no error is raised; the rule only
-				// checks contacts that were found.
-				rwContact = codeDataSet.ExtContactTable.FindByContactID(Convert.ToInt32(rw.ValContactID));
-				
-				if (rwContact != null && !Field.HasValue(rwContact.ValRelationTemplate))
-					rw.SetColumnError(rw.Table.ColContactID, Resources.TEMPLATE_MISSING);	
-			}
+			// If there is a contactID make sure the contact can be used for a relation
+			
+			CheckContact(rw, codeDataSet);
 			
 			// Make sure relations are published
 			
@@ -147,5 +171,31 @@
 			// above skip it.
 			PostValidate(rw);
 		} // Validate(DbSettings,DataRow, ILookupDataSet)
+
+		///<summary>
+		/// Checks that the contact of a relation, if there is one, has a template
+		///</summary>
+		///<param name="rw">The relation row that receives the column error</param>
+		///<param name="codeDataSet">The dataset that contains the known contacts</param>
+		private void CheckContact(CollObjectExtRelationTableRow rw, CodeDataSet codeDataSet)
+		{
+			if (!Field.HasValue(rw.ValContactID)) return;
+
+			ExtContactTableRow rwContact;
+			rwContact = codeDataSet.ExtContactTable.FindByContactID(Convert.ToInt32(rw.ValContactID));
+
+			if (rwContact == null)
+			{
+				// The lookup set may be incomplete, so a missing contact is only an error if
+				// the creator of the rules asked for it.
+				if (mContactMustExist)
+					rw.SetColumnError(rw.Table.ColContactID, DataTableRules.ValueInvalidText());
+
+				return;
+			}
+
+			if (!Field.HasValue(rwContact.ValRelationTemplate))
+				rw.SetColumnError(rw.Table.ColContactID, Resources.TEMPLATE_MISSING);
+		} // CheckContact
 	} // Class
 } // Namespace
